Capital-usage validation accepts a record that admits its measurements are incomplete, provided it is consistent about it. A caller that needs fully measured figures has no way to ask for that. Let callers opt in to rejecting such records, with the listed reasons in the error. Existing calls must behave as before.

ValidateCapitalUsage treats completeness purely as a question of consistency. The record counts as complete exactly when it lists no reasons, and the only failure is a MeasurementComplete flag that disagrees with the list. A record with MeasurementComplete false and one reason, say "gap", therefore gets past this point. That suits a reader that only wants well-formed data, but not one that is about to rely on the figures, and the signature offers no way to express the difference.

I add a trailing optional parameter, requireComplete, defaulting to false. A caller could instead inspect MeasurementComplete itself after validation, but then each strict caller would have to raise its own error for something this method already judges. Making strictness the default is not an option either: BacktestResultHistoryValidator calls this method, and it probably has to keep accepting older runs with known gaps. The default leaves that call compiling and behaving as it does now.

The new check tests the reasons list rather than the flag and sits just before the consistency check. If the list is empty, the consistency check still insists that MeasurementComplete is true, so passing both means the record really is complete. The failure goes through Missing, so it is an InvalidDataException like its neighbours. It starts with the same Eu text and appends the reasons in parentheses, because a strict caller mainly wants to know why the record was turned away.

With MeasurementComplete false and reasons "gap" and "late start", the present lines let the record through, and so do the new ones by default. With requireComplete true it is rejected and the message ends in "(gap; late start)". If the flag is true while "gap" is listed, the default still gives the plain Eu message, whereas strict mode reports the reason first. A test should pin down those cases, plus an empty list with the flag false, which must fail in both modes, and with the flag true, which must pass this stage in both.

@@ -21,7 +21,12 @@
     /// </summary>
     private static InvalidDataException Missing(string message) => new(message);
 
-    public static void ValidateCapitalUsage(BacktestCapitalUsageMetrics metrics, DateTime requestedStartUtc, DateTime requestedEndUtc, decimal startingBalance, decimal endingBalance, bool endClamped, DateTime? stopBarUtc, string expectedReportingCurrency)
+    /// <summary>
+    /// Throws InvalidDataException at the first rule the record breaks. A record that lists
+    /// incompleteness reasons is normally acceptable as long as it is consistent; pass true for
+    /// <paramref name="requireComplete"/> to reject it as well, with the reasons in the message.
+    /// </summary>
+    public static void ValidateCapitalUsage(BacktestCapitalUsageMetrics metrics, DateTime requestedStartUtc, DateTime requestedEndUtc, decimal startingBalance, decimal endingBalance, bool endClamped, DateTime? stopBarUtc, string expectedReportingCurrency, bool requireComplete = false)
     {
         ArgumentNullException.ThrowIfNull(metrics, Localization.Messages.Et());
         if (metrics.SchemaVersion != 1)
@@ -44,6 +49,14 @@
             || metrics.IncompleteReasons.Distinct(StringComparer.Ordinal).Count() != metrics.IncompleteReasons.Count)
         {
             throw Missing(Localization.Messages.Eu());
+        }
+        // A caller that needs every figure measured can turn away a record that admits gaps. With
+        // no reasons listed, the next check insists on MeasurementComplete, so a record that
+        // passes both is complete.
+        if (requireComplete && metrics.IncompleteReasons.Count > 0)
+        {
+            string reasons = string.Join("; ", metrics.IncompleteReasons);
+            throw Missing($"{Localization.Messages.Eu()} ({reasons})");
         }
         // The record counts as complete exactly when it lists no reasons.
         if (metrics.MeasurementComplete != (metrics.IncompleteReasons.Count == 0))
